UserIdList can only be measured and written as a whole. A sender who wants to pass on a long list in several shorter messages has to build a temporary UserIdList for each portion and copy records into it. GetLength, Save, SaveWithoutOptional and SaveJSON should each also accept a start index and a record count, and treat that run as a complete list of its own in the existing format. A run reaching past the end is shortened, one starting at or after the end is empty, and a negative start or count raises ArgumentOutOfRangeException. Existing calls must give exactly what they give today.

Every output method here is tied to the full list. GetLength loops up to userIds.Count, Save and SaveWithoutOptional both take userIds.Count as the number they write first, and SaveJSON walks the same bound. There is no way to ask for records 100 to 199 only. The need comes from what the type holds: an ordered list of users can get long, and a sender may prefer several moderate messages to one large one.

A caller can work around this today by creating another UserIdList, adding the wanted elements to its public userIds field and saving that. It works, but the index arithmetic and the end-of-list check get rewritten at each place that needs them, and a temporary list exists only to be measured and written once. The class already knows how to frame a list, so choosing which records go into the frame belongs here too.

I add a second form of each of the four methods that takes a start and a count, and let the present form call it with zero and userIds.Count. That leaves one loop per method instead of two that could drift apart. Optional parameters on the existing methods would be shorter, but the class implements IDarMsg, and a method with extra optional parameters does not satisfy an interface member that lacks them. Separate overloads keep the present signatures intact. Message classes elsewhere in the program call GetLength(), Save(stream) and SaveJSON(...) on these lists, and those calls keep compiling and take the full range.

Returning a new UserIdList that holds the requested portion is another option. I decide against it because it merely moves the temporary list inside the class, and it raises the question of whether the UserId objects are shared with the source. Writing straight from userIds avoids both the allocation and the question.

The bounds rule has to be identical in all four methods, otherwise the length a caller announces could disagree with what is then written. So I put it in one private helper that turns a start and a count into the number of records actually covered. It takes the smaller of the count and the records remaining after start, and never goes below zero. With both arguments known to be non-negative, the subtraction cannot overflow, even when start is int.MaxValue. I avoid computing start plus count for the same reason, since that sum could wrap.

Shortening at the end suits the obvious use, a loop that advances start by a fixed batch size: the last batch is usually incomplete, and the caller should not have to special-case it. Negative values are different. They can only come from a mistake in the caller's arithmetic, and quietly producing an empty list would hide it. Returning false would fit Save, but GetLength has no such signal, so the helper throws ArgumentOutOfRangeException. It runs before the count reaches the stream and before the JSON array is created, so a bad argument leaves the output untouched.

Take five records whose own GetLength is 20 each. Today the only available answer is 4 + 100 + 1 = 105, and Save writes a count of 5. With start 0 and count 2 the new form gives 4 + 40 + 1 = 45 and Save writes a count of 2 followed by the first two records. With start 4 and count 2 only one record remains, so the length is 25 and the written count is 1. With start 6 the result is an empty list: length 5, count 0. The call without arguments still gives 105.

The format itself does not change. A run is written with its own count first and its records in list order, so a reader sees an ordinary, shorter list. The header comment says that Load appends each record it builds, so loading consecutive portions into the same object should rebuild the whole list in order. SaveJSON keeps the array name userIds for a run as well, because each portion stands as a list of its own.

One existing trait carries over. GetLength includes the list's own optional byte, while SaveWithoutOptional omits that byte, so the length is one more than what that method writes. That holds for a run just as it does for the full list. I leave it alone, and the comment on the new length method ties it to Save specifically. The failure behaviour also carries over: an element that cannot be saved still stops the write midway, with the count and earlier elements already in the stream.

Tests should pin three things. For several start and count pairs, including a short last batch and a start at the end, the bytes written by Save must number exactly what GetLength reports for the same pair. The forms without a range must produce the same bytes and JSON as a range covering everything. A negative start and a negative count must each throw with nothing written to the stream.

@@ -4,7 +4,8 @@
  * and loads that many UserId objects and appends each one, then skips any tagged optional entries.
  * GetLength sums the count field, each record's own GetLength and the trailing byte, which matches
  * what Save writes. SaveJSON renders the list as a JSON array named userIds, with one object per
- * record.
+ * record. GetLength, Save, SaveWithoutOptional and SaveJSON also take a start and a count, which
+ * treat that run of records as a complete list of its own, so a long list can be sent in parts.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,38 @@
 			return new UserIdList();
 		}
 
+		/// <summary>
+		/// Number of records that a run of count records from start covers. A run that passes the
+		/// end of the list is shortened, and one that begins at or after the end is empty.
+		/// </summary>
+		private int CountInRange(int start, int count)
+		{
+			if (start < 0 || count < 0)
+			{
+				throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+			}
+			return Math.Max(0, Math.Min(count, userIds.Count - start));
+		}
+
 		public int GetLength()
 		{
+			return GetLength(0, userIds.Count);
+		}
+
+		/// <summary>
+		/// Length of what Save writes for the same start and count.
+		/// </summary>
+		public int GetLength(int start, int count)
+		{
+			int userIdsCount = CountInRange(start, count);
 			int innerLength = 0;
 
 			// Four bytes for the count. For example, two records of 20 bytes each give 4 + 40 + 1
 			// = 45.
 			innerLength += 4;
-			for (int i = 0; i < userIds.Count; ++i)
-			{
-				innerLength += userIds[i].GetLength();
+			for (int i = 0; i < userIdsCount; ++i)
+			{
+				innerLength += userIds[start + i].GetLength();
 			}
 
 			innerLength += 1;	// Optional Length
@@ -74,13 +97,22 @@
 
 		public bool Save(BinaryWriter stream)
 		{
-			int userIdsCount = userIds.Count;
+			return Save(stream, 0, userIds.Count);
+		}
+
+		/// <summary>
+		/// Writes the run as a complete list; the count in the stream is the number of records
+		/// actually written, which is below the requested count when the run passes the end.
+		/// </summary>
+		public bool Save(BinaryWriter stream, int start, int count)
+		{
+			int userIdsCount = CountInRange(start, count);
 			StreamHelper.Save(stream, userIdsCount);
 			for (int i = 0; i < userIdsCount; ++i)
 			{
 				// A failing element stops the write midway, and the count and earlier elements are
 				// already in the stream.
-				if (false == userIds[i].Save(stream))
+				if (false == userIds[start + i].Save(stream))
 				{
 					return false;
 				}
@@ -93,13 +125,18 @@
 
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
-			int userIdsCount = userIds.Count;
+			return SaveWithoutOptional(stream, 0, userIds.Count);
+		}
+
+		public bool SaveWithoutOptional(BinaryWriter stream, int start, int count)
+		{
+			int userIdsCount = CountInRange(start, count);
 			StreamHelper.Save(stream, userIdsCount);
 			for (int i = 0; i < userIdsCount; ++i)
 			{
 				// Elements still go through UserId.Save, so each keeps its own trailing optional
 				// byte; only the list's own byte is omitted.
-				if (false == userIds[i].Save(stream))
+				if (false == userIds[start + i].Save(stream))
 				{
 					return false;
 				}
@@ -211,14 +248,20 @@
 
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
+			return SaveJSON(Json_root, 0, userIds.Count);
+		}
+
+		public bool SaveJSON(JsonObjectCollection Json_root, int start, int count)
+		{
+			int userIdsCount = CountInRange(start, count);
 			JsonArrayCollection userIds_json = new JsonArrayCollection("userIds");
-			for (int i = 0; i < userIds.Count; ++i)
+			for (int i = 0; i < userIdsCount; ++i)
 			{
 				// Each record gets its own unnamed object inside the array. A failure on any
 				// record returns false before the array reaches the root, so the root is left
 				// unchanged.
 				JsonObjectCollection userIds_item_json = new JsonObjectCollection();
-				if (false == userIds[i].SaveJSON(userIds_item_json))
+				if (false == userIds[start + i].SaveJSON(userIds_item_json))
 				{
 					return false;
 				}
